When a named integer is above its allowed maximum, the reported message contains only the name passed by the caller. Include the rejected value and the maximum, plus the value's stream offset where the stream can tell it, so a bad resource can be diagnosed from the message.

ReadNamedIntInRange knows the number it has just read and the maximum it compares against, but it passes only name to ReportError. ReportError puts a prefix in front of that text, sends it to output.cgvq and throws edz. Whoever reads the message learns which field failed, but not by how much or where in the stream. A value slightly over the limit suggests an oversized resource, while a huge one suggests that reading has gone out of step, and today both give the same text.

I append the value and max in ReadNamedIntInRange, because that is where both are known. The offset belongs in ReportError, which already assembles the final text and can ask the reader for its base stream. By then the integer has been consumed, so the current position is just past it. ReportError therefore takes the size of the rejected value and subtracts it, which gives the place where the value starts. Putting the value and max into edz would be an alternative, but the message already goes through output.cgvq, so extending that text leaves the exception as it is.

FontSubsetWriter2 reads its total size with bounds 7 and 30000. If 30001 is stored at offset 128 of a seekable stream, the present message is the prefix and the name. The new one adds " (value 30001, max 30000) at offset 128" after the name. A value of 30000 is still returned without any message, because the comparison is num > max.

Position is not available on every stream, so the offset is added only when CanSeek is true; otherwise the message ends after the maximum. A value below min still throws without a message. Tests should pin down the full suffix on a seekable stream, the shorter suffix on a non-seekable one, and that edz is thrown in both cases. The offset is only right if the reader does not read ahead of the value, which still has to be checked in ReaderAdapter.

@@ -24,10 +24,16 @@
 
 	/// <summary>
 	/// Writes a prefixed message through output.cgvq and then always throws edz, so no caller
-	/// continues past it.
-	/// </summary>
-	private void ReportError(string message)
-	{
+	/// continues past it. On seekable streams the message ends with the offset where the rejected
+	/// value starts; valueSize is the number of bytes just read for that value.
+	/// </summary>
+	private void ReportError(string message, int valueSize)
+	{
+		Stream stream = this.reader.GetBaseStream();
+		if (stream.CanSeek)
+		{
+			message += " at offset " + (stream.Position - valueSize);
+		}
 		this.output.cgvq(StringDecoder2.GetString(1579592697) + message);
 		throw new edz();
 	}
@@ -75,8 +81,8 @@
 	}
 
 	/// <summary>
-	/// A value below min throws at once; a value above max first reports name through ReportError,
-	/// which also throws.
+	/// A value below min throws at once; a value above max first reports name, the value and max
+	/// through ReportError, which also throws.
 	/// </summary>
 	internal int ReadNamedIntInRange(int min, int max, string name)
 	{
@@ -89,7 +95,8 @@
 		bool flag2 = num > max;
 		if (flag2)
 		{
-			this.ReportError(name);
+			string detail = " (value " + num + ", max " + max + ")";
+			this.ReportError(name + detail, sizeof(int));
 		}
 		return num;
 	}
